Creating a CpuParticleCountManager with a maximum of zero or less succeeds today. Zero only fails later with a bare DivideByZeroException, and a negative count becomes a huge limit. Construction should reject both immediately with an ArgumentOutOfRangeException reporting the bad value, so the mistake surfaces at its source.

The constructor takes maxParticles as an int and stores it with a plain cast to uint, with no check. The comment above that assignment admits the consequence for zero: MaxParticles is a modulus later, so the first HandleStaticResult throws DivideByZeroException. That exception names neither the argument nor the code that supplied it, and it appears at emission time, away from the call that caused it. Negative values are worse, because nothing throws at all: in C#'s default unchecked context the cast simply wraps.

With maxParticles at 0, the present lines build all three buffers and store 0, leaving the failure for later. With -1 they store 4294967295, a limit that has nothing to do with what was asked for. Under the new lines both values raise ArgumentOutOfRangeException carrying the parameter name, the actual value and a message saying that room for at least one particle is needed. An input of 100 passes the check and is stored as 100, as now.

I prefer the constructor to a guard around the modulus. Handling zero during emission would still report the mistake late, and would do nothing for a negative count that has already turned into a large uint. Clamping to one would hide a configuration error. The check also has to come before the first buffer is created: if it threw afterwards, the caller would have no instance to dispose and those GPU resources would be left behind. The comment about DivideByZeroException stops being true, so it has to change too.

One difference deserves attention: a manager built with zero that never receives a result can exist today and will now fail at construction. ParticleSystem passes properties.Count straight in, so an empty system would meet this exception; whether anyone configures one on purpose still has to be checked. A test should pin down that 0 and -1 throw with ParamName equal to maxParticles, and that 1, the smallest legal value, still constructs.

@@ -61,8 +61,23 @@
                 destinationOffset, 0, 0);
         }
 
+        /// <summary>
+        /// Creates the counters and their GPU buffers for a ring of maxParticles slots.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxParticles is zero or negative.
+        /// </exception>
         public CpuParticleCountManager(Direct3D11GraphicsDevice graphicsDevice, int maxParticles)
         {
+            // Checked before any buffer is created, so a rejected count leaves nothing to dispose.
+            if (maxParticles <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxParticles),
+                    maxParticles,
+                    "The particle count manager needs room for at least one particle.");
+            }
+
             this.cbEmitBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<ParticleEmitData>();
             this.tempBuffer = graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(
                 sizeof(uint) * 4,
@@ -71,8 +86,8 @@
 
             this.readbackBuffer = graphicsDevice.ResourceFactory.CreateStagingBuffer(sizeof(uint) * 4);
 
-            // The ring starts empty. MaxParticles is used as a modulus later, so zero makes the
-            // first HandleStaticResult throw DivideByZeroException.
+            // The ring starts empty. MaxParticles is used as a modulus later, which is safe because
+            // the check above keeps it at one or more.
             currentEmitData.MaxParticles = (uint)maxParticles;
             currentEmitData.EmitCount = 0;
             currentEmitData.EmitOffset = 0;
